DateList offers two location searches, FindWithinLocation and FindLocationWithin, and each covers only one way a date and a source location can relate. A caller who wants the date at a location, whichever way round they match, has to run both, decide the order and keep the two positions apart. Please provide one lookup that covers both, says which relation matched, and gives a definite position of -1 when there is no date. The existing searches must behave as before, but their documentation should say clearly what they return and when the position can be trusted.

DateList has two typed location searches, and both are thin wrappers. FindWithinLocation and FindLocationWithin each pass the source location to the base method of the same name, cast the result to Date and hand back a position through an out parameter. Each answers one question only. Nothing in the class answers the broader one, namely which date sits at this location regardless of which way the containment runs.

A caller who needs that today writes the fallback by hand: call one search, test the result, call the other. The awkward part is pos. Both methods assign it, so with a shared variable the second call overwrites the first, and with two variables the caller must pick the right one. The comments help little. The pos text on FindWithinLocation only covers the case where a match is found, FindLocationWithin does not document pos at all, and its returns text promises a location although the method returns a Date.

I want the fallback to live in the list itself, as FindDateAtLocation. It runs FindWithinLocation first and FindLocationWithin only if the first finds nothing. The order has to be fixed somewhere, because a location could satisfy both searches with different dates, and a caller should get a predictable answer. I take FindWithinLocation as the winner and say so in a comment.

The result also has to tell the caller which relation matched, since a writer may well treat the two cases differently. A bool would not do, because there are three outcomes: neither search, the first, or the second. A small nested enum, LocationMatch, with None, WithinLocation and LocationWithin says this directly. I name the members after the searches rather than inventing new geometric terms, so the meaning stays tied to the methods that define it. Nesting it in DateList keeps a fairly general name out of the namespace.

The other route would be to make FindWithinLocation itself fall back to the second search. That is less code, but it silently changes an existing answer: a call that finds nothing today could start returning a date. Anyone relying on the narrow question would be misled, so both existing bodies stay exactly as they are and only their documentation improves. Elsewhere in the program, code builds lists with the default constructor and reads Head, and an additional method does not affect that.

Take a location for which FindWithinLocation finds the date at position 2. Today that call returns the date with pos 2, and the new lookup returns the same date, pos 2 and WithinLocation. Now take a location that only FindLocationWithin matches, at position 4. Today the first call yields no date and the caller must know to make the second one to get pos 4. The new lookup makes both calls and returns that date, pos 4 and LocationWithin in one step.

When neither search matches, I do not want to pass on whatever the second base call leaves in pos. The new method sets it to -1 and reports None together with a null date, so the three outputs always agree. For the two existing searches I only document that pos is meaningful when a Date is returned, because their value without a match comes from the base class and I am not redefining it here.

Two assumptions need care. The fallback relies on the base searches returning null when nothing matches; the cast lets null through unchanged, and that is probably how the base behaves, but it still has to be checked. The other is the element type. If the first search hits an element that is not a Date, its cast throws InvalidCastException, and the new method lets that escape instead of moving on to the second search. Swallowing it would hide a list holding the wrong elements, and it would make the combined lookup more lenient than the searches it is built from.

Tests should pin down four cases: a match by the first search only, a match by the second only, a location both would match with different dates, and no match at all. The third proves the order, and the fourth proves null, -1 and None together. For the second case it is worth asserting that pos equals what FindLocationWithin reports on its own, since that shows no position from the failed first search leaks through.

@@ -5,6 +5,23 @@
     /// <summary>Contains a list of dates</summary>
     public class DateList : MainElementList
     {
+        #region ========== T Y P E S ==========
+
+        /// <summary>Tells which search matched a date to a source location</summary>
+        public enum LocationMatch
+        {
+            /// <summary>No date was found</summary>
+            None,
+
+            /// <summary>The date was found by FindWithinLocation</summary>
+            WithinLocation,
+
+            /// <summary>The date was found by FindLocationWithin</summary>
+            LocationWithin
+        }
+
+        #endregion
+
         #region ========== P R O P E R T I E S ==========
 
         /// <summary>Get element at given index</summary>
@@ -54,7 +71,8 @@
 
         /// <summary>Find date within the given file location</summary>
         /// <param name="srcLocation">source search location</param>
-        /// <param name="pos">If an within match is found, return the position of the Date</param>
+        /// <param name="pos">position of the Date; only meaningful if a Date is returned</param>
+        /// <returns>The matching Date; see FindDateAtLocation to search both ways</returns>
         public new Date FindWithinLocation(Location srcLocation, out int pos)
         {
             // The cast throws InvalidCastException if the matched element is not a Date.
@@ -63,13 +81,42 @@
 
         /// <summary>Find date location within given source location range</summary>
         /// <param name="srcLocation">source location</param>
-        /// <returns>A location overlapping with given source location</returns>
+        /// <param name="pos">position of the Date; only meaningful if a Date is returned</param>
+        /// <returns>The matching Date; see FindDateAtLocation to search both ways</returns>
         public new Date FindLocationWithin(Location srcLocation, out int pos)
         {
             // The same cast rule applies here: the list may hold only Date elements.
             return (Date)base.FindLocationWithin(srcLocation, out pos);
         }
 
+        /// <summary>Find the date at the given source location, whichever way round they match</summary>
+        /// <param name="srcLocation">source search location</param>
+        /// <param name="pos">position of the Date, or -1 if no Date is found</param>
+        /// <param name="match">the search that found the Date, or None</param>
+        /// <returns>The matching Date, or null if neither search finds one</returns>
+        public Date FindDateAtLocation(Location srcLocation, out int pos, out LocationMatch match)
+        {
+            // FindWithinLocation goes first, so its Date wins if both searches would match.
+            Date date = this.FindWithinLocation(srcLocation, out pos);
+            if (date != null)
+            {
+                match = LocationMatch.WithinLocation;
+                return date;
+            }
+
+            date = this.FindLocationWithin(srcLocation, out pos);
+            if (date != null)
+            {
+                match = LocationMatch.LocationWithin;
+                return date;
+            }
+
+            // Do not pass on the position left behind by a search without a match.
+            pos = -1;
+            match = LocationMatch.None;
+            return null;
+        }
+
         #endregion
     }
 }
